Once a drive has been picked on the GDC drive-found screen, there is no way to go back to "nothing selected". The selection setter quietly ignores null, so the blue highlight and the chosen drive stay until another drive is picked. Replacing the whole list of drives keeps the old selection and a row position that no longer fits the new list. A later pick can then fail on a row that is not there. The screen should be able to drop its selection on request and when it gets a fresh list, leaving no row highlighted and no drive selected.

Today the view model remembers the highlighted row by its position in lastSelectedIndex. It changes the highlight only from HandleGDCDriveSelection, which runs only when the SelectedDrive setter accepts a value. The setter accepts a drive only when it is not null, has a name, and is not the unknown device. Anything else is dropped, and the comment says so. So once a drive is selected, nothing on this class can return SelectedDrive to null or take the BlueColor tint off the row.

The owning view model probably needs exactly that. It tests gdcViewModel.SelectedDrive != null before it connects through the GDC file, so "no selection" is a state that already matters to the caller. The view model just offers no way back into it.

The list property has a related gap. Its setter swaps the collection but leaves lastSelectedIndex and selectedDrive alone. The next selection then runs discoveredDriveList[lastSelectedIndex] against the new list with a position taken from the old one. The only check is lastSelectedIndex != -1. Example: with [A, B] and B selected, lastSelectedIndex is 1. If the list is replaced by a one-item list [C] and C is picked, the old code reads index 1 of a list of count 1 and throws ArgumentOutOfRangeException. The same thing happens if the existing collection is cleared and refilled with fewer items.

I want a public ClearDriveSelection method. It takes the tint off the remembered row, resets lastSelectedIndex to -1, and sets the selected drive to null with a change notification so bindings see it. The tint removal moves into a private helper, ClearHighlight. HandleGDCDriveSelection uses the same helper, so both paths clear the tint the same way. The helper bounds-checks the index against the current count and always resets it to -1 afterwards. In the example above, if the existing collection is instead cleared and refilled with just C, picking C then finds index 1 out of range, skips the clear, sets lastSelectedIndex to 0 and tints C. That change is one callers would notice: no exception where there used to be one.

The setter needs a way to accept null for clearing. One option is simply to let null through. I don't like that, because a list view's two-way SelectedItem binding can push null when its items reset, and today that is harmlessly ignored. Letting it through would silently drop the user's choice. Another option is to write selectedDrive directly and raise the notification some other way. But the only notification helper this class uses is ChangeAndNotify(ref field, value), called from inside a property setter. I would rather not guess at other overloads of the base class. So I use a private isClearingSelection flag. ClearDriveSelection sets it around an assignment of SelectedDrive = null, and the setter lets a null through only while the flag is on. Nulls coming from bindings keep being ignored as the existing comment says. I extend that comment to name the one exception.

When DiscoveredDriveList gets a different collection, the setter calls ClearDriveSelection before swapping. It runs first on purpose: the remembered index belongs to the old list, so the old row's tint is cleared on the collection that actually holds it. That row object is then no longer shown anyway. If the same collection is assigned again, nothing changes, so a no-op assignment does not wipe a valid choice. This is a visible change for anyone who replaces the list: SelectedDrive reads null afterwards. The owning view model probably only ever adds to the existing collection, so its flow should be unaffected, but that is worth confirming.

ClearDriveSelection leaves the parent's OpticalTrackingIcon alone. Selecting empties that icon, but clearing the selection does not mean the icon should come back, and putting it back would mean inventing a value this class has never held. IsGDCFileSelected and ConnectionPageHeader are untouched too. Calling ClearDriveSelection with nothing selected is harmless. The helper finds -1, which fails the bounds check, and the null assignment is skipped because selectedDrive is already null, so no spurious notification fires.

A second example of the intended behaviour: with [A, B], picking B tints row 1 and SelectedDrive is B. Calling ClearDriveSelection makes row 1 transparent, lastSelectedIndex becomes -1 and SelectedDrive reads null. Picking A afterwards finds nothing to clear, tints row 0 and sets lastSelectedIndex to 0. Under the present code there is no step between those two states. The only way off B is to pick A, and that moves the highlight directly.

The header comment and the lastSelectedIndex comment both describe selection as the only thing that changes the highlight, and the field comment says -1 means "before any selection". I reword both to cover clearing and list replacement. The comment inside HandleGDCDriveSelection still holds: its example of moving from row 1 to row 0 behaves the same through the helper.

Tests should pin down several cases. After a selection, ClearDriveSelection leaves SelectedDrive null and the previously tinted row transparent. Assigning null to SelectedDrive from outside is still ignored. Replacing DiscoveredDriveList with a shorter list and then selecting its first drive works and tints only that drive. Assigning the same list instance again keeps the selection. The existing expectation that the first drive's name comes back through SelectedDrive does not touch any of these paths.

@@ -2,7 +2,9 @@
  * Holds the discovered drives for the GDC drive-found screen and highlights the chosen one. A
  * usable SelectedDrive clears the tint of the previously highlighted row and tints its own row
  * with the BlueColor resource. Unlike DriveListViewModel, this selection empties the parent's
- * OpticalTrackingIcon. IsGDCFileSelected is a plain bound flag with no side effects.
+ * OpticalTrackingIcon. ClearDriveSelection takes the tint off and leaves no drive selected; the
+ * same happens when DiscoveredDriveList is given a different collection. Clearing leaves the
+ * parent's OpticalTrackingIcon alone. IsGDCFileSelected is a plain bound flag with no side effects.
  */
 using SmartKeyPad.Model;
 using System.Collections.ObjectModel;
@@ -15,10 +17,14 @@
         private DriveModel selectedDrive = null;
         private ObservableCollection<DriveModel> discoveredDriveList = new ObservableCollection<DriveModel>();
         /// <summary>
-        /// Index of the row currently tinted, or -1 before any selection. The next selection uses
-        /// it to clear that row's tint.
+        /// Index of the row currently tinted, or -1 when no row is tinted. The next selection or a
+        /// clear uses it to take that row's tint off, skipping it if the list has become shorter.
         /// </summary>
         private int lastSelectedIndex = -1;
+        /// <summary>
+        /// Set only while ClearDriveSelection runs, so that SelectedDrive accepts null from it
+        /// </summary>
+        private bool isClearingSelection = false;
         private DriveDiscoveryViewModel driveDiscoveryViewModel;
         private string connectionPageHeader;
         private bool isGDCFileSelected = false;
@@ -44,7 +50,16 @@
         public ObservableCollection<DriveModel> DiscoveredDriveList
         {
             get { return discoveredDriveList; }
-            set { ChangeAndNotify(ref discoveredDriveList, value); }
+            set
+            {
+                // The remembered row index and selection belong to the old list, so they are
+                // dropped before a different list is taken.
+                if (value != discoveredDriveList)
+                {
+                    ClearDriveSelection();
+                }
+                ChangeAndNotify(ref discoveredDriveList, value);
+            }
         }
 
         /// <summary>
@@ -56,8 +71,13 @@
             set
             {
                 // Entries that are null, nameless or named as the unknown device are ignored, so
-                // the previous selection and its highlight stay as they are.
-                if (value != null && value.Name != null && !value.Name.Equals(LocalisedString.TXT_UNKNOWN_DEVICE))
+                // the previous selection and its highlight stay as they are. Null is accepted only
+                // from ClearDriveSelection.
+                if (value == null && isClearingSelection)
+                {
+                    ChangeAndNotify(ref selectedDrive, value);
+                }
+                else if (value != null && value.Name != null && !value.Name.Equals(LocalisedString.TXT_UNKNOWN_DEVICE))
                 {
                     ChangeAndNotify(ref selectedDrive, value);
                     HandleGDCDriveSelection();
@@ -75,6 +95,33 @@
         }
 
         /// <summary>
+        /// Removes the highlight from the selected row and forgets the selected drive, so
+        /// SelectedDrive reads null until another drive is chosen
+        /// </summary>
+        public void ClearDriveSelection()
+        {
+            ClearHighlight();
+            if (selectedDrive != null)
+            {
+                isClearingSelection = true;
+                SelectedDrive = null;
+                isClearingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the tint of the row highlighted last, if it is still in the list
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (discoveredDriveList != null && lastSelectedIndex >= 0 && lastSelectedIndex < discoveredDriveList.Count)
+            {
+                discoveredDriveList[lastSelectedIndex].TintColor = Color.Transparent;
+            }
+            lastSelectedIndex = -1;
+        }
+
+        /// <summary>
         ///  Handle GDC drive selection
         /// </summary>
         private void HandleGDCDriveSelection()
@@ -82,10 +129,7 @@
             // Highlight selected item
             if (discoveredDriveList != null && discoveredDriveList.Count > 0)
             {
-                if (lastSelectedIndex != -1)
-                {
-                    discoveredDriveList[lastSelectedIndex].TintColor = Color.Transparent;
-                }
+                ClearHighlight();
 
                 // The selected drive must be in discoveredDriveList, since IndexOf's result is
                 // used directly as an index. Example: after row 1 was tinted, picking row 0 clears
